The clan war history page shows its rows only in the order the server sends them. In a long history, a player cannot bring the latest war, the strongest clan or the best own score to the top.

Let the player order the rows by date, clan level or own total score. The page prefab's buttons will bind to OnClickSortDate, OnClickSortLevel and OnClickSortScore. The first press puts the highest value first, the second the lowest, and the third restores the server's order. Equal rows keep the server's order. Each opening starts in the server's order.

The page fills its rows by walking the "clan_war_record" array from index zero and adding one ClanWarRecordData per entry to m_datas, then calling Refresh. Nothing between the loop and the redraw looks at the values, so the row order is exactly the array order. Whatever the server chooses is what the player gets, and the page has no way to ask for anything else.

The data needed for a better view is already on the client. Each record has a reg_date, a clan_level and a my_total_score as typed fields, so ordering by any of them needs no new request and no new parameter for the server. I keep the whole feature local to the page: the request stays as it is, and pressing a button never causes network traffic.

The main constraint is the list object. Init creates m_datas once and passes that same object to m_recordList.SetData, and the comment there says later responses refill it instead of replacing it. If I built a sorted copy and assigned it to m_datas, the record list would still hold the old object and draw the old order. So I sort in place with List.Sort and then call Refresh, which is the same step the response handling already ends with. I extend the comment in Init so the next reader knows that sorting relies on this too.

Sorting in place destroys the server's order, and I want the player to be able to get back to it. One option is a second list that keeps the response untouched, but then two lists have to be cleared and filled together. I prefer to store the position on each record. A response_order field, set from the loop index, costs one int per row and disappears with the record.

That same field solves a second problem. List.Sort is not stable, so two wars with the same score could swap places from one press to the next. Using response_order as the last comparison makes the result fully determined. I apply it after the direction has been reversed, so equal rows follow the server's order in both directions and do not flip with the rest.

The comparison by field goes on ClanWarRecordData, since that class owns the fields. It always compares in rising order and returns zero for the server's order, which leaves the decision to response_order. The page adds direction and the tie rule. The built-in CompareTo methods on int and double do the work, which avoids the overflow that subtracting two ints could cause.

For the buttons I use three public methods without parameters, named in the same manner as OnClickBack. All three go through one private method that holds the cycle: a new choice starts with the highest value first, pressing it again reverses the direction, and a third press returns to the server's order. Highest first is the natural start, because the latest war or the best score is probably what a player looks for. Choosing a different field while one is active always starts that field from the highest value.

Take a response with three entries. The first has reg_date 100 and my_total_score 50, the second has 300 and 70, and the third has 200 and 50. Today the rows appear as first, second, third, always. With the new behaviour the untouched page shows the same. One press of the date button gives second, third, first; another press gives first, third, second; one more brings back first, second, third.

The score button on the same data shows the tie rule. The first press gives second, first, third: 70 leads, and the two rows with 50 keep their received order. The second press gives first, third, second. Simply reversing the earlier result would have put the third entry before the first, and that is the jitter I want to avoid.

A press can also come before the answer does, because the list is opened before the request goes out. In that case the sort normally runs over an empty list, which is harmless, but the choice is remembered. The response handling therefore sorts just before its own Refresh, so the rows arrive in the order the player has already picked. If the array is missing from the response, sorting an empty list changes nothing.

I reset the choice in PrevOpen, before the request is sent. Remembering it between openings would be possible, but nothing visible on the page would explain why the rows are not in the usual order, at least until the prefab has some marker for it. Only the choice itself needs resetting. The direction flag is written every time a new field is chosen, and it has no effect while the server's order is active, because reversing zero is still zero.

Missing values deserve a thought. A record whose reg_date is absent from the JSON probably ends up with zero, so it goes to the bottom when the latest war comes first and to the top in the other direction. That seems right for an unknown date, and I do not want a special case for it. The other two fields would behave in the same way.

For the rest of the program the change only adds things. UIClan_ClanWar_RecordSlot and UIClan_ClanWar_RecordList are both built on ClanWarRecordData, and every existing field of that class keeps its name and type. Two things remain outside this code. The prefab needs three buttons bound to the new methods, and it should be checked that Refresh on the record list rebinds slots that are already showing, which it probably does since the response handling depends on it.

A test should pin down the cycle on the three entries above: untouched order, highest first, lowest first, and back again. It should also cover equal scores in both directions, a switch from date to score that starts with the highest score, a choice made before the response arrives, and a reopened page that starts in the server's order. I would also confirm that m_datas is still the same object after sorting, because the redraw depends on that.

@@ -2,7 +2,8 @@
  * Shows the clan war history popup. ClanWarRecordData turns one JSON entry into typed fields. When
  * the page opens it requests the history for the player's clan, rebuilds its record list from the
  * "clan_war_record" array, and asks UIClan_ClanWar_RecordList to redraw. The page closes itself if
- * the request fails.
+ * the request fails. The player can order the rows by date, clan level or own total score. Until a
+ * choice is made, the rows keep the order of the response.
  */
 namespace UIClan
 {
@@ -11,6 +12,18 @@
 	using UIComponent;
 	using LitJson;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// The orders in which the history page can show its rows.
+	/// </summary>
+	public enum ECLAN_WAR_RECORD_SORT
+	{
+		// The order in which the server sent the records.
+		RESPONSE = 0,
+		DATE,
+		CLAN_LEVEL,
+		MY_TOTAL_SCORE,
+	}
 
 	public class ClanWarRecordData
 	{
@@ -23,8 +36,33 @@
 		public int 			total_score;
 		public int 			my_total_score;
 
+		// Position in the response. It is not part of the JSON entry; the page sets it.
+		public int 			response_order;
+
 		public ClanWarRecordData()
 		{
+		}
+
+		/// <summary>
+		/// Compares one field in rising order. RESPONSE gives 0, so the caller decides by
+		/// response_order.
+		/// </summary>
+		public int CompareBy(ClanWarRecordData other, ECLAN_WAR_RECORD_SORT sort)
+		{
+			switch (sort)
+			{
+				case ECLAN_WAR_RECORD_SORT.DATE:
+					return this.reg_date.CompareTo(other.reg_date);
+
+				case ECLAN_WAR_RECORD_SORT.CLAN_LEVEL:
+					return this.clan_level.CompareTo(other.clan_level);
+
+				case ECLAN_WAR_RECORD_SORT.MY_TOTAL_SCORE:
+					return this.my_total_score.CompareTo(other.my_total_score);
+
+				default:
+					return 0;
+			}
 		}
 
 		public void UpdateData(JsonData jsonData)
@@ -57,6 +95,11 @@
 		private UIClan_ClanWar_RecordList m_recordList;
 
 		private List<ClanWarRecordData>	m_datas;
+
+		private ECLAN_WAR_RECORD_SORT m_sort = ECLAN_WAR_RECORD_SORT.RESPONSE;
+
+		// Has no effect while m_sort is RESPONSE.
+		private bool m_sortDescending;
 		
 		public UIClan_ClanWar_Record () : base() { }
 
@@ -72,7 +115,8 @@
 				this.m_recordList = trContent.GetComponentInChildren<UIClan_ClanWar_RecordList>();
 
 				// The list is created once and handed to the record list. Later responses clear
-				// and refill this same object instead of replacing it.
+				// and refill this same object instead of replacing it, and a change of order sorts
+				// it in place.
 				this.m_datas = new List<ClanWarRecordData>();
 
 				this.m_recordList.SetData(this.m_datas);
@@ -88,6 +132,9 @@
 		protected override void PrevOpen()
 		{
 			base.PrevOpen();
+
+			// Every opening starts in the order of the response.
+			this.m_sort = ECLAN_WAR_RECORD_SORT.RESPONSE;
 
 			// The list is opened before the request goes out. Rows appear only after the response
 			// calls SetData.
@@ -118,10 +165,14 @@
 				{
 					var newRecordData = new ClanWarRecordData();
 					newRecordData.UpdateData(dataDatas[i]);
+					newRecordData.response_order = i;
 
 					this.m_datas.Add(newRecordData);
 				}
 			}
+
+			// The player may have chosen an order while the request was still running.
+			this.SortDatas();
 
 			this.Refresh();
 		}
@@ -135,6 +186,65 @@
 
             this.ClosePopup(this.PageType);
         }
+
+		public void OnClickSortDate()
+		{
+			this.ChangeSort(ECLAN_WAR_RECORD_SORT.DATE);
+		}
+
+		public void OnClickSortLevel()
+		{
+			this.ChangeSort(ECLAN_WAR_RECORD_SORT.CLAN_LEVEL);
+		}
+
+		public void OnClickSortScore()
+		{
+			this.ChangeSort(ECLAN_WAR_RECORD_SORT.MY_TOTAL_SCORE);
+		}
+
+		/// <summary>
+		/// Repeated presses of one button go from highest first to lowest first and then back to
+		/// the order of the response.
+		/// </summary>
+		private void ChangeSort(ECLAN_WAR_RECORD_SORT sort)
+		{
+			if (this.m_sort != sort)
+			{
+				this.m_sort = sort;
+				this.m_sortDescending = true;
+			}
+			else if (this.m_sortDescending)
+			{
+				this.m_sortDescending = false;
+			}
+			else
+			{
+				this.m_sort = ECLAN_WAR_RECORD_SORT.RESPONSE;
+			}
+
+			this.SortDatas();
+			this.Refresh();
+		}
+
+		private void SortDatas()
+		{
+			// The record list holds this same object, so it is sorted in place.
+			this.m_datas.Sort(this.CompareRecords);
+		}
+
+		private int CompareRecords(ClanWarRecordData a, ClanWarRecordData b)
+		{
+			var result = a.CompareBy(b, this.m_sort);
+
+			if (this.m_sortDescending)
+				result = -result;
+
+			// List.Sort is not stable. Equal rows keep the order of the response in both directions.
+			if (result == 0)
+				result = a.response_order.CompareTo(b.response_order);
+
+			return result;
+		}
 
 		private void RequestClanWarRecord()
 		{
